Hackables can stay switched on after they should have been switched off. Today a hackable is only deactivated if, on the next frame, it is still registered with the manager, still enabled and out of range. If it gets disabled or unregistered while in range, it keeps its active state indefinitely. Disabling the radius checker also leaves every hackable in range active, and the last in-range set stays readable. Everything that leaves the in-range set, for any reason, should be deactivated. Disabling the checker should release everything and leave an empty set.

The checker rebuilds `_hackablesInRange` every frame from `HackableManager.Instance.Hackables`. It first copies the old set into `_wasInRange` through `StoreLastHackables`. Inside the loop, an entry that is non-null, enabled and within `Radius` gets `Activate(true)`. Deactivation sits in the `else if (_wasInRange.Contains(hackable))` branch. That branch is nested under `if (hackable != null && hackable.enabled)` and only runs for entries the loop is currently visiting. So a hackable is switched off only when it is still in the manager's list, still enabled, and no longer within the radius.

That leaves three ways for a hackable to leave the in-range set without ever getting `Activate(false)`.

First, its `enabled` flag turns false. The outer condition skips it, and neither branch runs.

Second, it is removed from the manager's list. The loop never visits it.

Third, the checker itself is disabled. `Update` stops running, and `OnDisable` only swaps the cursor.

The first two cases are sticky. The entry drops out of `_hackablesInRange` this frame, so by the following frame it is also missing from `_wasInRange`. Even if it is later re-enabled while out of range, the `Contains` test fails and it stays activated for good.

A concrete case makes this clear. Take `Radius` 5 and a hackable 3 units away horizontally. On frame one it is added and `Activate(true)` is called. On frame two its `enabled` becomes false. Today the outer `if` rejects it, nothing calls `Activate(false)`, and it is missing from the new `_hackablesInRange`. On frame three `_wasInRange` no longer holds it. If it is re-enabled at distance 8, the `else if` finds nothing, and the hackable stays active while out of range.

With the new approach, frame two walks the previous set. It finds the hackable absent from the current set and calls `Activate(false)` right away. At distance 8 after re-enabling, it simply never gets activated again.

The natural fix is to stop tying deactivation to the manager's list. The thing that should drive "switch this off" is the difference between the previous frame's set and the current one. That is exactly what `_wasInRange` was introduced for. So I reduce the main loop to one combined condition: non-null, enabled and in range, then add and activate. After the loop, a separate pass walks `_wasInRange` and deactivates every entry that is not in the rebuilt `_hackablesInRange`. This covers moving out of range, being disabled and being unregistered with one rule. The ordering comment above `StoreLastHackables` stays accurate: the copy still has to happen before `Clear`, or the pass would see an empty previous set.

I considered keeping the `else if` and adding more branches inside the loop, for example deactivating disabled hackables there. That would still miss unregistered ones, because the loop cannot see them. I also considered deactivating every hackable in the manager that is not in range each frame. That calls `Activate(false)` on everything in the scene every frame, and it still misses unregistered entries. Diffing the two sets is the only option that reaches everything that was actually activated by this checker.

Destroyed objects need care. `_wasInRange` can hold a hackable that was destroyed since the last frame. Unity's overloaded `!=` reports it as null, so the new pass checks `hackable != null` before calling `Activate(false)`. For disabled hackables I deliberately do call `Activate(false)`: a disabled MonoBehaviour's methods can still be invoked, and switching off its highlight is the point. Duplicate entries in the manager's list would land twice in `_hackablesInRange`. `Contains` still answers correctly for them, so nothing new breaks there. The `Contains` lookup is linear, but both lists are the handful of hackables near the player, so a set type is not worth the churn.

For the disabled-checker case, `OnDisable` keeps setting the inactive cursor. It then calls `Activate(false)` on every non-null entry still in `_hackablesInRange` and clears both lists. Clearing `_wasInRange` is not strictly needed. Otherwise, after re-enabling, the first `Update` copies an empty current set over it anyway, so stale contents could never cause harm. Clearing both simply keeps the state consistent.

During scene teardown, `OnDisable` may run while hackables are being destroyed. The null check covers objects already gone. Ones not yet destroyed still accept the call, which is probably harmless since `Activate` presumably just toggles visuals.

This is a change callers will notice. `FollowCamera` reads `HackablesInRange()` and calls `TransformInRange` on the hit transform. After the checker is disabled, those now return an empty list and null instead of the last frame's contents. That is the intended outcome, because a disabled checker should not offer hackables as reachable. `FollowCamera` probably already copes with an empty list, since that is what it gets when nothing is nearby. `Player` only calls `SetInactive`, which I leave alone, and the public signatures stay the same. I also update the header comment so it no longer says only hackables "in range on the previous frame" are deactivated by the range test. It should describe the set difference and the release on disable.

A test should pin down each exit path. For each one, a hackable is within range on one frame and then leaves the set the next frame. It leaves by moving past `Radius`, by having `enabled` set false, or by being removed from the manager's list. In every case `Activate(false)` must be called exactly on that next frame. Another test disables the checker with two hackables in range and asserts both receive `Activate(false)`. It then asserts that `HackablesInRange()` is empty and `TransformInRange` returns null. A destroyed hackable in the previous set must not throw. A hackable that stays in range must keep receiving `Activate(true)` and never `Activate(false)`.

@@ -1,10 +1,11 @@
 /*
  * Each frame, finds which registered Hackables lie within Radius of this object on the horizontal
- * plane, activates those in range, and deactivates only those that were in range on the previous
- * frame. The previous frame's set is copied into _wasInRange before the current set is rebuilt, so
- * calling StoreLastHackables before Clear matters. Other code reads the current set through
- * TransformInRange and HackablesInRange. Enabling and disabling the component switch the cursor
- * texture.
+ * plane and activates those in range. Any hackable that was in range on the previous frame but is
+ * not in range now is deactivated, whether it moved away, was disabled, or was dropped from
+ * HackableManager. The previous frame's set is copied into _wasInRange before the current set is
+ * rebuilt, so calling StoreLastHackables before Clear matters. Other code reads the current set
+ * through TransformInRange and HackablesInRange. Enabling and disabling the component switch the
+ * cursor texture; disabling it also deactivates everything still in range and empties the set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,19 +48,14 @@
 
         foreach (var hackable in HackableManager.Instance.Hackables)
         {
-            if (hackable != null && hackable.enabled)
+            if (hackable != null && hackable.enabled && HackableInRange(hackable))
             {
-                if (HackableInRange(hackable))
-                {
-                    _hackablesInRange.Add(hackable);
-                    hackable.Activate(true);
-                }
-                else if (_wasInRange.Contains(hackable))
-                {
-                    hackable.Activate(false);
-                }
+                _hackablesInRange.Add(hackable);
+                hackable.Activate(true);
             }
         }
+
+        DeactivateHackablesThatLeft();
 
         FollowCamera.HacksReady = true;
     }
@@ -73,6 +69,18 @@
     void OnDisable()
     {
         Cursor.SetCursor(inactiveCursor, new Vector2(0, 0), CursorMode.Auto);
+
+        // Nothing updates the set while disabled, so release everything now rather than leaving
+        // hackables active and the stale set readable through HackablesInRange.
+        foreach (var hackable in _hackablesInRange)
+        {
+            if (hackable != null)
+            {
+                hackable.Activate(false);
+            }
+        }
+        _hackablesInRange.Clear();
+        _wasInRange.Clear();
     }
 
     bool HackableInRange(Hackable hackable)
@@ -94,6 +102,19 @@
         }
     }
 
+    void DeactivateHackablesThatLeft()
+    {
+        // Walks the previous frame's set instead of the manager's list, so hackables that were
+        // disabled or unregistered while in range are still switched off.
+        foreach (var hackable in _wasInRange)
+        {
+            if (hackable != null && !_hackablesInRange.Contains(hackable))
+            {
+                hackable.Activate(false);
+            }
+        }
+    }
+
     public Hackable TransformInRange(Transform transformToCheck)
     {
         foreach (var hackable in _hackablesInRange)
